Saving a CM pool transfer slip builds every line's column set inside one long lambda. Fifteen entries are packed two or three to a line in the middle of the save routine. The column name of the other-side clearing member is also typed out twice: once where the line is built and once where the save callback reads it back to check it. The save routine should be short and easy to follow, each column should be readable on its own, and that column name should be written once. Saved rows, the CM check and the result must stay exactly as they are.

SaveCMPoolTransferInstruction does two things in one statement. It projects every modCMPoolTransInst into a Dictionary<string, object> of ClientInstruction columns, and it passes the resulting list to dalPayInInstruction.SaveSlip together with a callback. The projection is an inline lambda whose initializer crowds fifteen entries onto eight physical lines. The reader has to scan sideways to find where a column such as COTHERSETTLEMENTNO gets its value. The comment above it explains the cleaning rules for codes, texts, dates and the instruction mode, but it explains them for a block that is hard to match against that comment.

The second weakness is the literal "COTHERCMBPID". The dictionary entry writes it, and the callback reads it back with l["COTHERCMBPID"] before handing the values to dalPoolToPoolInstruction.UnknownCM. The two spellings must agree, or the callback throws a KeyNotFoundException at save time instead of checking the clearing members. Nothing ties them together except that someone typed them the same way twice.

My plan has three parts. I give the column name a private constant next to Tag. I move the projection into a private static method that takes one modCMPoolTransInst and returns its column dictionary, with one entry per line. The save routine then becomes a Select over that method group followed by the SaveSlip call, and the callback reads the value through the constant. The cleaning comment moves with the projection, because that is where the rules apply. The comment about a null detail list saving as an empty slip stays in the save routine, because the null coalescing stays there.

I thought about going further. I could wrap dalPayInInstruction.Code, Text and Date in local one-argument helpers, so that each date would not have to be passed twice. That would force me to declare return and parameter types for methods that live in another class and that I do not want to guess at. It would also put a second layer between the column and the shared cleaning rule. Keeping the direct calls keeps the projection honest about which shared helper each column uses. The read side has the same column in its SQL as X.COTHERCMBPID. Splicing a constant into that query would only make the text harder to read, so I leave the query alone.

The behaviour has to stay the same, and it does. Each dictionary still holds the same keys, built from the same expressions in the same order: the short cast of DocumentType.PoolTransferInstruction, the decimal cast of NQUANTITY, Date called with the same value twice, and null for an instruction mode of 0. The new method is static and touches no instance state, so it behaves the same whether the lambda or the method group runs it. The constant's value is exactly "COTHERCMBPID", so SaveSlip still sees that column name. The stored format does not move.

Two examples. Suppose CMPOOLDETAILS is null. Today the coalesce yields an empty list, Select produces nothing, SaveSlip receives an empty lines list, and the callback passes an empty sequence to UnknownCM. With the new code the same coalesce feeds the same empty list into Select(SlipLine), so SaveSlip and UnknownCM receive exactly the same empty input. Now suppose one line has NINSTRUCTIONMODE 0 and COTHERCMBPID set. Today the dictionary maps NINSTRUCTIONMODE to null and COTHERCMBPID to dalPayInInstruction.Code of that id, and the callback reads that cleaned value back. After the change the method produces the same two entries, and the callback reads the same value under the same key, now reached through the constant.

Callers are not affected. The business layer constructs the class with the current user and calls getSerialNoDetail, getCMPoolInstDetail, getCMPoolInstDetailBPId and SaveCMPoolTransferInstruction. All four keep their signatures, and the new members are private. The class-level comment still says that saving maps each model line to a column dictionary and hands the list to SaveSlip, and that stays true.

A test should save a slip with two lines and compare the dictionaries passed to SaveSlip, key by key and value by value, with those the current code produces. That includes a zero instruction mode becoming null and the exact key "COTHERCMBPID". It should also confirm that a null detail list still saves an empty slip. Finally, it should confirm that the other-side CM ids reach UnknownCM in line order.

@@ -23,6 +23,8 @@
         public dalCMPoolTransferInstruction(modUsers oUser) : base(oUser) { }
 
         private const string Tag = "ST";
+
+        private const string OtherCMColumn = "COTHERCMBPID";
 
         public DataTable getSerialNoDetail(modCMPoolTransferInstruction vmodInst)
         {
@@ -57,29 +59,44 @@
         }
 
         /// <summary>
+        /// The ClientInstruction columns saved for one slip line.
+        /// </summary>
+        private static Dictionary<string, object> SlipLine(modCMPoolTransInst l)
+        {
+            // Codes and texts are cleaned through Code and Text. Each date is passed to Date as
+            // both arguments. An instruction mode of 0 is stored as null.
+            return new Dictionary<string, object>
+            {
+                { "NFILETYPE", (short)DocumentType.PoolTransferInstruction },
+                { "CISINCODE", dalPayInInstruction.Code(l.CISINCODE) },
+                { "NQUANTITY", (decimal)l.NQUANTITY },
+                { "CMARKETCODE", dalPayInInstruction.Code(l.CMARKETCODE) },
+                { "CCCID", dalPayInInstruction.Code(l.CCCID) },
+                { "CSETTLEMENTNO", dalPayInInstruction.Text(l.CSETTLEMENTNO) },
+                { "CCMID", dalPayInInstruction.Code(l.CCCMID) },
+                { OtherCMColumn, dalPayInInstruction.Code(l.COTHERCMBPID) },
+                { "COTHERMARKETCODE", dalPayInInstruction.Code(l.COTHERMARKETCODE) },
+                { "COTHERSETTLEMENTNO", dalPayInInstruction.Text(l.COTHERSETTLEMENTNO) },
+                { "COTHERCCID", dalPayInInstruction.Code(l.COTHERCCID) },
+                { "DDATEOFISSUE", dalPayInInstruction.Date(l.DDATEOFISSUE, l.DDATEOFISSUE) },
+                { "DEXECUTIONDATE", dalPayInInstruction.Date(l.DEXECUTIONDATE, l.DEXECUTIONDATE) },
+                { "NINSTRUCTIONMODE", l.NINSTRUCTIONMODE != 0 ? (object)l.NINSTRUCTIONMODE : null },
+                { "CINSTRUCTIONREFERENCENO", dalPayInInstruction.Text(l.CINSTRUCTIONREFERENCENO) }
+            };
+        }
+
+        /// <summary>
         /// Saves the slip's lines: CACTION "I" a new slip, "U" an edit of a saved one.
         /// </summary>
         public string SaveCMPoolTransferInstruction(modCMPoolTransferInstruction vmodInst)
         {
-            // A null detail list saves as an empty slip. Codes and texts are cleaned through Code
-            // and Text. Each date is passed to Date as both arguments. An instruction mode of 0 is
-            // stored as null.
-            List<Dictionary<string, object>> lines = (vmodInst.CMPOOLDETAILS ?? new List<modCMPoolTransInst>()).Select(l => new Dictionary<string, object>
-            {
-                { "NFILETYPE", (short)DocumentType.PoolTransferInstruction }, { "CISINCODE", dalPayInInstruction.Code(l.CISINCODE) }, { "NQUANTITY", (decimal)l.NQUANTITY },
-                { "CMARKETCODE", dalPayInInstruction.Code(l.CMARKETCODE) }, { "CCCID", dalPayInInstruction.Code(l.CCCID) },
-                { "CSETTLEMENTNO", dalPayInInstruction.Text(l.CSETTLEMENTNO) }, { "CCMID", dalPayInInstruction.Code(l.CCCMID) },
-                { "COTHERCMBPID", dalPayInInstruction.Code(l.COTHERCMBPID) }, { "COTHERMARKETCODE", dalPayInInstruction.Code(l.COTHERMARKETCODE) },
-                { "COTHERSETTLEMENTNO", dalPayInInstruction.Text(l.COTHERSETTLEMENTNO) }, { "COTHERCCID", dalPayInInstruction.Code(l.COTHERCCID) },
-                { "DDATEOFISSUE", dalPayInInstruction.Date(l.DDATEOFISSUE, l.DDATEOFISSUE) }, { "DEXECUTIONDATE", dalPayInInstruction.Date(l.DEXECUTIONDATE, l.DEXECUTIONDATE) },
-                { "NINSTRUCTIONMODE", l.NINSTRUCTIONMODE != 0 ? (object)l.NINSTRUCTIONMODE : null },
-                { "CINSTRUCTIONREFERENCENO", dalPayInInstruction.Text(l.CINSTRUCTIONREFERENCENO) }
-            }).ToList();
+            // A null detail list saves as an empty slip. SlipLine gives each line's columns.
+            List<Dictionary<string, object>> lines = (vmodInst.CMPOOLDETAILS ?? new List<modCMPoolTransInst>()).Select(SlipLine).ToList();
             // Any CACTION other than "U", including null, saves a new slip. The callback runs on
             // SaveSlip's connection and transaction and checks every line's other-side CM id
             // through UnknownCM.
             return new dalPayInInstruction(CurModUser).SaveSlip(vmodInst.SLIPNO, Tag, vmodInst.CSERIALNOPFX, vmodInst.CACTION != "U", lines,
-                (connection, transaction, slip) => dalPoolToPoolInstruction.UnknownCM(connection, transaction, lines.Select(l => l["COTHERCMBPID"])));
+                (connection, transaction, slip) => dalPoolToPoolInstruction.UnknownCM(connection, transaction, lines.Select(l => l[OtherCMColumn])));
         }
     }
 }
